Hiding the cloak only lasts until something puts it back. After a restart, or after switching to a different cloak while it is hidden, the cloak appears again and the hotkey has to be pressed once more. Players who never want to see their cloak have to do this every session. I want an opt-in setting, off by default, that remembers the hidden state in the config file. While it is on, a hidden cloak should stay hidden across restarts and cloak swaps until the hotkey shows it again. Behaviour with the setting off must not change.

The patch is a Harmony prefix on VisEquipment.SetShoulderEquipped. The hidden or shown state lives only in the static `_capeOn`, which starts as true every time the plugin loads. Hiding means the prefix destroys everything in `m_shoulderItemInstances` and returns false. Outside a hotkey press, the prefix returns true for the local player's non-zero hash, so the game's own method runs. It probably re-attaches whenever the equipped hash differs from what it last attached. So a fresh session always starts with the cloak visible. A different cloak equipped while `_capeOn` is false is attached normally, even though the mod still thinks it is hidden.

The fix has two parts. The first is persistence. The plugin already sets `Config.SaveOnConfigSet = true`, so writing a bound entry is enough to put it on disk. I bind two entries. One is a user-facing bool, "RememberState" under "General", default false. The other, "CloakHidden" under a separate "State" section, holds the last toggled state. In Awake, `_capeOn` is set from `!_CloakHidden.Value` only when remembering is on. Otherwise it keeps its initializer value of true, exactly as today. Both toggle branches now call a small `SetCapeOn` helper instead of assigning `_capeOn` directly. The helper sets the field and, only when remembering is on, writes the inverse into CloakHidden. With the option off, no config write happens on a toggle, so users who do not opt in see no config churn at all.

I considered always writing the state and only reading it conditionally. That would rewrite the config file on every press for people who never asked for the feature. It also makes "off by default, nothing changes" harder to claim, so I keep the write behind the option.

The second part is enforcement. Persisting a false `_capeOn` alone does nothing, because with no key pressed the prefix falls through to `return true` and the original attaches the cloak. So just before that final `return true`, when `_capeOn` is false and RememberState is on, the prefix destroys any living shoulder instances and returns false. The early guards still come first. A zero hash still runs the original, so unequipping still works. Outside the "main" scene or without a local player, the prefix still returns false. Other players' VisEquipment still gets `return true`. The enforcement therefore only ever affects the local player's cloak.

The destroy loop is now needed in two places, so I move it into a private static helper on the `Patches` class and call it from both. Harmony only picks up methods named or attributed as patches, so a helper there is safe. The loop body is unchanged, including removing each object from the LOD group before destroying it. The enforcement path only calls it when `Exists(o => o)` finds a live instance, so an already-cleared list is left alone.

Edge cases. Suppose a player starts hidden with the option on, then presses the hotkey. The hide branch's condition is `_capeOn || Exists(...)`. Nothing was ever attached, so both parts are false and the press falls through to the show branch. That branch attaches via `AttachArmor` and sets the state back to shown, which also writes CloakHidden as false. When the original resumes running on the next frame, it may see a stale current hash and re-attach. The net result is still a visible cloak, so I accept that. The existing early `return false` when `m_shoulderItemInstances` is null inside the hide branch stays before the state change, as it is now. Awake running more than once, as some hosts do by constructing the plugin repeatedly, just rebinds the same entries and, when remembering is on, recomputes `_capeOn` from them.

Concrete example. Take RememberState = true and CloakHidden = true in the config, a fresh load into "main", and the local player's VisEquipment calling SetShoulderEquipped with a non-zero hash and no key pressed. Today `_capeOn` is true and the prefix returns true, so the cloak is attached. With the new code `_capeOn` is false, neither toggle branch fires, and the enforcement returns false, so no cloak appears. With RememberState = false, the same call returns true exactly as before, whatever CloakHidden says.

Second example. The option is on, the cloak is hidden, and the player equips a different cloak with a new hash. Today the original attaches it. Now the prefix returns false and nothing is attached. A later hotkey press shows the new cloak through `AttachArmor(hash, variant)` using the current hash.

Tests should pin down a few things. The default config leaves `_capeOn` true and never writes CloakHidden. With the option on, toggling flips CloakHidden and the value survives a fresh Awake. A hidden state with the option on makes the prefix return false for a non-zero hash. A zero hash still returns true either way.

@@ -19,19 +19,44 @@
         public const string modLink = "https://valheim.thunderstore.io/package/seltetor/CloakBeGone/";
         private static readonly Harmony _harmony = new Harmony(modGUID);
         private static ConfigEntry<KeyCode> _Hotkey;
+        private static ConfigEntry<bool> _RememberState;
+        private static ConfigEntry<bool> _CloakHidden;
         private static bool _capeOn = true;
 
         public void Awake()
         {
             Config.SaveOnConfigSet = true;
             _Hotkey = Config.Bind("General", "Hotkey", KeyCode.H, "Hotkey to press to hide the cloak.");
+            _RememberState = Config.Bind("General", "RememberState", false, "Keep the cloak hidden after a restart and when another cloak is equipped, until the hotkey is pressed again.");
+            _CloakHidden = Config.Bind("State", "CloakHidden", false, "Whether the cloak is hidden. Written when the hotkey toggles it; only used when RememberState is enabled.");
+            if (_RememberState.Value) _capeOn = !_CloakHidden.Value;
             _harmony.PatchAll(Assembly.GetExecutingAssembly());
+        }
+
+        private static void SetCapeOn(bool on)
+        {
+            _capeOn = on;
+            // Saved immediately because SaveOnConfigSet is enabled.
+            if (_RememberState.Value) _CloakHidden.Value = !on;
         }
 
         [HarmonyPatch(typeof(VisEquipment))]
         [HarmonyPatch("SetShoulderEquipped")]
         public static class Patches
         {
+            private static void DestroyShoulderItems(VisEquipment visEquipment)
+            {
+                foreach (GameObject gameObject in visEquipment.m_shoulderItemInstances)
+                {
+                    if (visEquipment.m_lodGroup)
+                    {
+                        // Removed from the LOD group before destroying.
+                        Utils.RemoveFromLodgroup(visEquipment.m_lodGroup, gameObject);
+                    }
+                    UnityEngine.Object.Destroy(gameObject);
+                }
+            }
+
             /// <summary>
             /// Harmony prefix: returning false skips the original SetShoulderEquipped. The hotkey
             /// is only polled here, so a toggle happens only when this runs in the frame the key
@@ -48,23 +73,22 @@
                 if (Input.GetKeyDown(_Hotkey.Value) && (_capeOn || __instance.m_shoulderItemInstances?.Exists(o => o) == true) && Player.m_localPlayer.TakeInput())
                 {
                     if (__instance.m_shoulderItemInstances == null) return false;
-                    foreach (GameObject gameObject in __instance.m_shoulderItemInstances)
-                    {
-                        if (__instance.m_lodGroup)
-                        {
-                            // Removed from the LOD group before destroying.
-                            Utils.RemoveFromLodgroup(__instance.m_lodGroup, gameObject);
-                        }
-                        UnityEngine.Object.Destroy(gameObject);
-                    }
-                    _capeOn = false;
+                    DestroyShoulderItems(__instance);
+                    SetCapeOn(false);
                     return false;
                 }
                 // Reached only when the hide branch above did not run.
                 if (Input.GetKeyDown(_Hotkey.Value) && !_capeOn && Player.m_localPlayer.TakeInput())
                 {
                     __instance.m_shoulderItemInstances = __instance.AttachArmor(hash, variant);
-                    _capeOn = true;
+                    SetCapeOn(true);
+                    return false;
+                }
+                // With RememberState on, a hidden cloak stays hidden: nothing new is attached and
+                // any pieces still present are removed.
+                if (!_capeOn && _RememberState.Value)
+                {
+                    if (__instance.m_shoulderItemInstances?.Exists(o => o) == true) DestroyShoulderItems(__instance);
                     return false;
                 }
                 return true;
